When a MsgBox asks a question, the button that has focus as it opens is always the leftmost one shown. In a Yes/No or Yes/No/Cancel box that is Yes, so a stray Enter or Space accepts the question. For prompts like "overwrite the existing template?", that is the risky answer.

Callers need a way to say which button is the default when they open a question box, numbered the way the standard message box numbers them. Existing calls must keep their current behaviour.

Every question-style constructor starts the same way. It calls FormatDlg, sets the caption, then SetEnable(b) labels and hides buttons for the chosen set. None of them says which button should have focus when the dialog opens, and the Load handler only restores empty label statics. The dialog sets no AcceptButton and no ActiveControl. So the form focuses the first selectable control in tab order, which is probably the leftmost visible button. The TabIndex values give btn3 0, btn2 1 and btn1 2, and the label and icon cannot take focus. In the Yes/No layout that is btn2, labelled csYes. In Yes/No/Cancel it is btn3, also csYes.

That matters because Enter and Space press the focused button. A user who hits Enter out of habit answers Yes, and the program already asks Yes/No questions where Yes overwrites a saved template. Nothing in the current API lets such a caller make No the safe default. The only workaround would be a second dialog class.

I want the caller to choose the default as the dialog is built and shown. I don't want a new enum for this. System.Windows.Forms already has MessageBoxDefaultButton, with Button1, Button2 and Button3, and the file already imports that namespace. Anyone who has used the standard message box knows its numbering: Button1 is the leftmost button shown. I will follow that numbering rather than the field names here. Those run the other way, with btn1 on the right at x 311 and btn3 on the left at x 109, so "Button1" meaning btn1 would surprise everyone.

Mapping a number to a button needs to know which buttons are shown. The tempting route is to ask btn3.Visible and btn2.Visible. That is unreliable at this point: a child control's Visible getter also checks its parent, and the form is not yet visible during construction or before ShowDialog displays it. So both would read false even for buttons that will appear. Instead I rely on how SetEnable lays things out. The shown buttons are always the rightmost ones: btn1 alone for csOK, btn2 and btn1 for csYesNo, and all three for csYesNoCancel. SetEnable's default case leaves all three as InitializeComponent made them, so any other value counts as three as well. From the button set I get a count; from the MessageBoxDefaultButton I get a zero-based index. The target is element 3 − shown + index of the left-to-right array btn3, btn2, btn1.

For an index at or past the number of shown buttons, I fall back to the leftmost shown button. That is exactly what the dialog does today, so a caller asking for Button3 in a Yes/No box gets the current behaviour rather than an exception or a hidden button with focus. An unknown MessageBoxDefaultButton value takes the same Button1 path through the switch's default case.

Take the overwrite prompt with csYesNo, csQuestion and Button2. Today focus lands on btn2, the csYes button, and Enter returns Yes through btn2_Click. With the new overload, shown is 2 and index is 1, so the element is leftToRight[2], which is btn1 labelled csNo. Enter now runs btn1_Click, which sees csNo and returns DialogResult.No. For a Yes/No/Cancel box with Button3, shown is 3 and index is 2, which again selects btn1, now labelled csCancel, so Enter gives Cancel. With csOK and Button2, index 1 is not below shown 1, so it resets to 0 and selects btn1, the only button.

The chosen button is kept in a private field, and the Load handler makes it the ActiveControl. Load is the usual place to set initial focus on a form: it runs just before the form appears, and the handler already exists. When the field is null, Load leaves focus alone. That covers every existing constructor, so all current calls behave as before.

I am not using AcceptButton for this. With a button focused, which is always the case in this dialog, Enter presses the focused button, not the form's AcceptButton. Setting AcceptButton alone would therefore change nothing. Focusing the button moves both Enter and Space, and the focus rectangle also shows the user which answer is the default.

The new constructors chain to the existing ones with : this(...). Those keep FormatDlg as their first call, so btn1, btn2 and btn3 exist and are labelled before SetDefaultButton runs. I only need the body to call SetDefaultButton(b, def). I add two constructors, title plus button set, and title plus button set plus icon, and two matching static Show overloads that dispose through using like the others. Those are the shapes question dialogs use in the program, such as Show(msg, title, YesNo) and Show(msg, title, YesNo, Question). Constructors without a button set show only btn1, so a default-button parameter would mean nothing there, and I leave them alone.

The class header comment says every constructor calls FormatDlg first. For the chained constructors that now happens through the constructor they chain to, so I reword that sentence. I also mention the default-button choice there and in the Load handler's summary, so the comments stay true.

The key handling does not change. Escape still closes, and C, H, K and T still set results regardless of focus, because KeyPreview routes them to the form first. The default button only governs Enter, Space and which button a Tab cycle starts from. Button texts, DialogResult mapping in the click handlers, sizes and all existing overload signatures stay as they are. The existing lines — Show(msg, title, MsgBoxButton.YesNo), the four-argument Progress call, and the tests that read btn2 and btn1 texts — compile and behave identically.

A test should pin the mapping, since the left-to-right reversal is the one thing easy to get wrong. Build a Yes/No box with Button2, show it non-modally so Load runs, and assert that ActiveControl is the control named btn1, whose text equals MsgBox.csNo. Do the same with Yes/No/Cancel and Button1, expecting btn3. Then use csOK with Button3, expecting btn1 through the fallback. A box built through an old constructor should still end up focused on its leftmost shown button, which confirms the null field leaves focus alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal message dialog with an icon, a message label and up to three buttons, and returns
  * a DialogResult. Each static Show overload builds a MsgBox through a matching constructor, runs
- * ShowDialog and disposes the dialog. Every constructor calls FormatDlg first, which builds the
- * controls and grows the form for tall or wide text. Only after that can it set the caption, icon
- * and button texts. Button labels come from public static strings shared by all dialogs, and the
+ * ShowDialog and disposes the dialog. Every constructor calls FormatDlg first, directly or through
+ * the constructor it chains to, which builds the controls and grows the form for tall or wide
+ * text. Only after that can it set the caption, icon and button texts. Overloads that take a
+ * MessageBoxDefaultButton also choose which shown button has focus when the dialog opens, so Enter
+ * and Space answer with it. Button labels come from public static strings shared by all dialogs, and the
  * click handlers turn a button back into a result by comparing its text with those strings.
  */
 using System;
@@ -192,6 +194,55 @@
 			ShowIcon(icon);
 		}
 		#endregion
+		#region Default Button
+		/// <summary>
+		/// Button that gets focus when the dialog opens, so Enter and Space press it. Null keeps
+		/// the usual focus on the leftmost shown button.
+		/// </summary>
+		private Button defaultBtn = null;
+
+		/// <summary>
+		/// Picks the default button the way MessageBox numbers them: Button1 is the leftmost
+		/// shown button. Shown buttons are always the rightmost ones (btn1; btn2 and btn1; or all
+		/// three), so their count follows from the button set. A number past the shown buttons
+		/// falls back to the leftmost one, which is the focus the dialog gets without a choice.
+		/// </summary>
+		private void SetDefaultButton(MsgBoxButton b, MessageBoxDefaultButton def)
+		{
+			int shown;
+			switch (b)
+			{
+				case MsgBoxButton.csOK:
+					shown = 1;
+					break;
+				case MsgBoxButton.csYesNo:
+					shown = 2;
+					break;
+				default :
+					shown = 3;
+					break;
+			}
+			int index;
+			switch (def)
+			{
+				case MessageBoxDefaultButton.Button2:
+					index = 1;
+					break;
+				case MessageBoxDefaultButton.Button3:
+					index = 2;
+					break;
+				default :
+					index = 0;
+					break;
+			}
+			if(index>=shown)
+			{
+				index = 0;
+			}
+			Button []leftToRight = new Button[]{btn3,btn2,btn1};
+			defaultBtn = leftToRight[3-shown+index];
+		}
+		#endregion
 		#region SetEnable
 		/// <summary>
 		/// Buttons run right to left from btn1 (x 311) through btn2 to btn3 (x 109). Yes/No hides
@@ -252,6 +303,18 @@
 			this.Text = title;
 			SetEnable(b);
 			ShowIcon(icon);
+		}
+		/// <summary>
+		/// Same as the constructors they chain to, and also choose the button that has focus when
+		/// the dialog opens.
+		/// </summary>
+		public MsgBox(string msg,string title ,MsgBoxButton b,MessageBoxDefaultButton def) : this(msg,title,b)
+		{
+			SetDefaultButton(b,def);
+		}
+		public MsgBox(string msg,string title, MsgBoxButton b,MsgBoxIcon icon,MessageBoxDefaultButton def) : this(msg,title,b,icon)
+		{
+			SetDefaultButton(b,def);
 		}
 		#endregion
 		#region components
@@ -415,7 +478,8 @@
 		/// <summary>
 		/// Restores the default label for any static set to an empty string. Button texts were
 		/// already copied in the constructor, so a restored value shows on later dialogs, not on
-		/// this one.
+		/// this one. If a default button was chosen, it receives focus here, just before the
+		/// dialog appears.
 		/// </summary>
 		private void MsgBox_Load(object sender, System.EventArgs e)
 		{
@@ -424,6 +488,11 @@
 			if(MsgBox.csYes == "") MsgBox.csYes = "&Có";
 			if(MsgBox.csNo == "") MsgBox.csNo = "&Không";
 			if(MsgBox.csCancel == "") MsgBox.csCancel = "&Trở lại";
+			// Default Button
+			if(defaultBtn != null)
+			{
+				this.ActiveControl = defaultBtn;
+			}
 		}
 
 		/// <summary>
@@ -516,6 +585,16 @@
 			using (MsgBox aDialog = new MsgBox(msg, title, b, icon))
 				return aDialog.ShowDialog();
 		}
+		public static DialogResult Show(string msg, string title, MsgBoxButton b, MessageBoxDefaultButton def)
+		{
+			using (MsgBox aDialog = new MsgBox(msg, title, b, def))
+				return aDialog.ShowDialog();
+		}
+		public static DialogResult Show(string msg, string title, MsgBoxButton b, MsgBoxIcon icon, MessageBoxDefaultButton def)
+		{
+			using (MsgBox aDialog = new MsgBox(msg, title, b, icon, def))
+				return aDialog.ShowDialog();
+		}
 		#endregion
 	}
 }
